The save tests can pass without a save writing the inventory: the 2D scene is loaded from an inventory of "0,1," and the check after the save expects that same string. Make the test prove that the save event itself writes what it claims to keep. Also cover the opposite case: with saving disabled, a save must leave inventory, player position, dog position and scene all untouched.

Load2D stores "0,1," under Inventory2D before the scene is registered, and ASaveEventKeepsTheInventoryPlayerDogAndScene asserts "0,1," under the same key after talking to the saver. Between the two, only the player is moved. So the inventory assertion holds whether or not Event_Save2DGame touches the key: a save that forgot the inventory would still find the seed there. The test's name promises more than that assertion can show.

The remedy is to make the stored values wrong just before the talk, so that a right value afterwards can only come from the save. I considered seeding a different inventory in Load2D, but whatever is seeded is also what the loaded game should hold, so the expected string would always equal the seed. Changing the stored value after the load separates the two. This relies on the game holding its inventory in memory once loaded and not rereading the key when it saves. That is probably so, but it has to be confirmed when the test runs.

I put this in a small helper, SpoilSave, which covers all four keys: Inventory2D, PlayerPosition, DogPosition and SceneID. The values keep the usual shape, in case anything parses them: "0," for the inventory, "9/9/15" and "8/9/15" for the positions, and Scene2_5D for the scene. With the present lines, a save that skipped the inventory leaves "0,1," and the assertion passes. With the helper called first, the same faulty save leaves "0," and the assertion fails, while a correct save brings back "0,1,".

The same helper gives a clean way to test a blocked save. Comparing against values that the game wrote earlier is weak for the inventory and the scene, because a save that wrongly went through would write the same thing again. With spoiled values, any write shows up in any of the four keys. The new test turns saving off, spoils the keys, walks the player to 3/1 and talks to the saving NPC. It then expects "0,", "9/9/15", "8/9/15" and Scene2_5D to be intact. The spoiling has to come after the disabling talk, because that talk may itself store the position, and the test should pin down only what the later save does.

The disabled state may outlive a single test if it is kept statically, so the new test ends by talking to an NPC whose mode is 0. It then expects PlayerPosition to read "3/1/15", which also shows that the spoiled position was not simply stuck. I leave the other three keys unasserted at that point, since I would have to check first whether enabling saves everything or only the position. The seed itself stays "0,1,", with a comment saying why a check on that key needs the spoiling first, so the next person who writes a save test does not fall into the same trap.

@@ -18,6 +18,7 @@
         var made = new NPC[npcs.Length];
         Game.Start();
         SecureSaveSetup.Unlock();
+        // A save writes this same string back, so a test of the inventory calls SpoilSave first.
         ZPlayerPrefs.SetString("Inventory2D", "0,1,");
         SaveScene.Register2D(more: () =>
         {
@@ -36,10 +37,20 @@
 
     static string Where(Transform t) { return t.position.x + "/" + t.position.y + "/" + t.position.z; }
 
+    // Puts wrong values under the four keys of a 2D save, so that a right one afterwards can only come from a save.
+    static void SpoilSave()
+    {
+        ZPlayerPrefs.SetString("Inventory2D", "0,");
+        ZPlayerPrefs.SetString("PlayerPosition", "9/9/15");
+        ZPlayerPrefs.SetString("DogPosition", "8/9/15");
+        ZPlayerPrefs.SetInt("SceneID", SaveScene.Scene2_5D);
+    }
+
     [Fact]
     public void ASaveEventKeepsTheInventoryPlayerDogAndScene()
     {
         NPC saver = Load2D(() => SaveScene.EventNpc<Event_Save2DGame>("Saved."))[0];
+        SpoilSave();
         Walk(1f, 0f);
         SaveScene.Talk(saver);
         Assert.False(saver.initiated);
@@ -72,6 +83,28 @@
     }
 
     [Fact]
+    public void ASaveWhileDisabledLeavesAllFourKeysAlone()
+    {
+        NPC[] npcs = Load2D(() => SaveScene.EventNpc<Event_DisableSaving>("Off"),
+            () => SaveScene.EventNpc<Event_Save2DGame>("Save"),
+            () => SaveScene.EventNpc<Event_DisableSaving>("On", e => BootScene.Set(e, "mode", 0)));
+        BootScene.Set(npcs[0].GetComponent<Event_DisableSaving>(), "mode", 1);
+        Walk(1f, 1f);
+        SaveScene.Talk(npcs[0]);
+        // Spoiled only now, as the disabling talk may still store something itself.
+        SpoilSave();
+        Walk(3f, 1f);
+        SaveScene.Talk(npcs[1]);
+        Assert.Equal("0,", ZPlayerPrefs.GetString("Inventory2D"));
+        Assert.Equal("9/9/15", ZPlayerPrefs.GetString("PlayerPosition"));
+        Assert.Equal("8/9/15", ZPlayerPrefs.GetString("DogPosition"));
+        Assert.Equal(SaveScene.Scene2_5D, ZPlayerPrefs.GetInt("SceneID"));
+        // Saving is on again at the end, and the spoiled position gives way to the real one.
+        SaveScene.Talk(npcs[2]);
+        Assert.Equal("3/1/15", ZPlayerPrefs.GetString("PlayerPosition"));
+    }
+
+    [Fact]
     public void APartyPositionsEventKeepsBothMembersPlaces()
     {
         Game.Start();
